DispatchClosure is hard to change safely. The three methods it provides are told apart by the bare numbers 0, 1 and 2, which execbody and apply have to keep in step by hand. The rule that these methods take no arguments is written out three times, and the Mid expansion mixes operand coercion, target choice and C# helper output in one body. Please restructure it so that each method has a readable identity, the argument rule exists once, and each expansion step can be read alone. Results, exceptions, lookup order and stored id values must stay exactly as they are.

DispatchClosure does two jobs at once. It holds the code that expands a Mid assignment, and it is the dispatcher that decides which of three bodies a call runs. Both have grown awkward, and the dispatcher is the riskier one, because a mistake there compiles cleanly and only shows up in the generated output.

The cause is the numbering. execbody binds VbSymbols.GetStr to id 0, VbSymbols.Lprint to id 1 and VbSymbols.ToRes to id 2, while the switch in apply attaches a body to each number separately. Nothing but the reader's memory connects the two. If somebody swaps 1 and 2 in execbody, ToRes quietly returns the Mid keyword atom instead of the expansion, and the compiler has no opinion about it. Names that both places use make such a swap obvious on sight.

I name the ids after the symbols they are bound to, so the line that defines ToRes mentions ToResMethod. The names GetDispatchTrueResult and GetDispatchFalseResult are poor guides here, since neither body returns a boolean: one gives VbKeywordAtoms.MidKeyword, the other VbKeywordAtoms.EmptyString. Both methods are public, so their names stay. The short comments on the constants say what each one yields.

The values have to remain 0, 1 and 2. The class is marked Serializable and closureid is a public field, so a saved closure probably carries the number with it, and other code could construct or inspect a closure by number. Integer constants keep the field's type and the constructor's signature as they are. An enum would read a little better, but it would either change that public type or need casts at every boundary, which is a poor trade for three values.

The second problem is in apply. Every case repeats the same test against Compound.nil, the same use of PairFrame.nil and the same fallback to KStream.theEmptyStream; only the body called differs. The fallback is then not the answer itself but a signal, kept in the local b and tested again after the switch. So b is a frame on one path and a failure flag on the other, and a reader has to follow it through both roles to learn what a rejected call does.

I turn that around. apply tests the arguments once and, if there are any, returns whatever a small separate method decides for a rejected call. Otherwise it adjoins the frame once and the switch only picks a body. The rejection rules carry over as they stand: the Callxoperator marker gives the empty stream, any other SymbolAtom comes back unchanged, and anything else, null included, raises OutOfTheLanguageException with the same value.

One corner needs care. With an id outside 0 to 2, the present switch matches nothing, both locals stay null, and the test for the empty stream is false, so apply returns null whatever the arguments are. If I simply moved the argument test to the front, an unknown id called with arguments would start raising or returning a symbol. That is why the id check comes first and returns null. It is a strange result, and I would rather question it separately than alter it inside a restructuring.

Take a closure with id 1. Called with Compound.nil, today it goes into case 1, sets b to PairFrame.nil, and a becomes VbKeywordAtoms.MidKeyword, which is returned. Under the new lines the id passes the check, the argument test does not fire, the environment is adjoined and the Lprint case yields the same atom. With a non-empty list and exp equal to VbSymbols.Callxoperator, today b becomes the empty stream and a follows it; the new path returns KStream.theEmptyStream directly, without touching the environment, just as now.

Now take id 7 with a non-empty list and a null exp. The present lines return null, because no case runs and b never becomes the empty stream. The new lines return null at the first check. With id 2 and the same inputs, both versions reach the throw, since null is neither the marker nor a SymbolAtom. This pair of inputs is the one that shows whether the two checks stand in the right order.

The expansion is the part specific to the Mid statement, and it runs three thoughts together: coerce four operands, choose the target, and, for C#, wrap a helper call in MidAssignmentUpgrade. The VB branch is a single application of ColonVbMidEq, but it sits as an early return in the middle of a long body. I want BuildDispatchExpansion to say only which target is chosen and what it receives, with the coercion and the C# output each in a method of its own. The VB form is short enough to stay inline.

Order matters there too. GenerateCsharp is looked up before any operand is coerced, and ColonVbMidEq or the helper symbols only afterwards. Since apply calls on type tags and ForceType run code in the environment, I keep that sequence: the flag is read first, then the operands are coerced in the order text, start, length, replacement, then the target branch runs. The test itself also stays as it is, so any head other than Globals.FALSE still means C#.

I considered going further and looking up each type tag once, since AmpString and AmpLong are both needed twice. That would save two lookups, but it would change the order in which variables are resolved, and with it which missing name is hit first. I also considered replacing the switch with a table of delegates. That would bring delegates into a serializable class for three fixed cases, while a switch over named constants is just as clear and changes less.

Some comments have to move with the code. The file header describes the work by closure id, and the comment on closureid explains the null result by two locals being null, which stops being true once the id check does that job. The description of rejected calls belongs on the method that applies those rules, leaving the one on apply to say when that happens. The remark that both output branches receive the same operand list still holds, so it stays beside the list it describes.

A test should fix the dispatch table: each of the three ids with no arguments, then with arguments under the marker, another symbol, a non-symbol and null, plus an out-of-range id with and without arguments. For the expansion, it should check that a false GenerateCsharp sends the four coerced operands to ColonVbMidEq, and that any other value builds the helper call and passes the raw Stringvar operand first to MidAssignmentUpgrade. Recording the order of lookups in a stub environment would also guard the sequence I am keeping.

@@ -2,9 +2,9 @@
  * Expands a four-operand string-replacement statement into target code. LetFormConstructor.match
  * splits a four-element compound into bindings for Stringvar, Start, Length and StringName. Its
  * execbody then installs three DispatchClosure methods, which later read those bindings back
- * through the environment they captured. Closure id 2 coerces each operand to a fixed type and
- * emits either a VB form or, for C# output, a helper call wrapped by MidAssignmentUpgrade. Ids 1
- * and 0 return fixed atoms.
+ * through the environment they captured. The ToRes method coerces each operand to a fixed type
+ * and emits either a VB form or, for C# output, a helper call wrapped by MidAssignmentUpgrade.
+ * The Lprint and GetStr methods return fixed atoms.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,6 +22,14 @@
 {
     [Serializable] public class DispatchClosure: ClosureAtom
     {
+        // Ids of the methods installed by LetFormConstructor.execbody, named after the symbols they
+        // are bound to. The id is part of the serialized closure, so the values must not change.
+        // GetStr gives the empty-string atom.
+        internal const int GetStrMethod = 0;
+        // Lprint gives the Mid keyword atom.
+        internal const int LprintMethod = 1;
+        // ToRes gives the full expansion.
+        internal const int ToResMethod = 2;
         /// <summary>
         /// Applies the type-tag closure with no arguments to get a type, then calls the ForceType
         /// function looked up in the environment with the list (type value).
@@ -36,17 +44,33 @@
             // C# output is chosen unless the head of GenerateCsharp is exactly Globals.FALSE, so
             // any other value, even a non-boolean one, takes the C# branch.
             bool targetIsVb = env.lookupVariable(VbSymbols.GenerateCsharp).getHead() == Globals.FALSE;
+            Compound midArguments = CoerceMidOperands(env, globals);
+            if (targetIsVb)
+            {
+                return env.lookupVariable(VbSymbols.ColonVbMidEq).apply(midArguments, null, globals);
+            }
+            return BuildHelperAssignment(env, midArguments, globals);
+        }
+        /// <summary>
+        /// Coerces the four bound operands, the two texts to the AmpString type and the two numbers
+        /// to the AmpLong type, and returns them as one argument list.
+        /// </summary>
+        private static Compound CoerceMidOperands(Environment env, Globals globals)
+        {
             Flowable text = Coerce(env, env.lookupVariable(VbSymbols.AmpString), env.lookupVariable(VbSymbols.Stringvar), globals);
             Flowable start = Coerce(env, env.lookupVariable(VbSymbols.AmpLong), env.lookupVariable(VbSymbols.Start), globals);
             Flowable length = Coerce(env, env.lookupVariable(VbSymbols.AmpLong), env.lookupVariable(VbSymbols.Length), globals);
             Flowable replacement = Coerce(env, env.lookupVariable(VbSymbols.AmpString), env.lookupVariable(VbSymbols.StringName), globals);
             // The order text, start, length, replacement matches the binding order in match, and
             // both output branches receive this same list.
-            Compound midArguments = text.crossCons(start.crossCons(length.crossCons(replacement.crossCons(Compound.nil))));
-            if (targetIsVb)
-            {
-                return env.lookupVariable(VbSymbols.ColonVbMidEq).apply(midArguments, null, globals);
-            }
+            return text.crossCons(start.crossCons(length.crossCons(replacement.crossCons(Compound.nil))));
+        }
+        /// <summary>
+        /// Emits the C# form: a strings-helper call on the coerced operands, assigned back to the
+        /// Stringvar operand through MidAssignmentUpgrade.
+        /// </summary>
+        private static Flowable BuildHelperAssignment(Environment env, Compound midArguments, Globals globals)
+        {
             // Builds a function-call node whose argument list is the strings-helper name, then the
             // MidAssignment member, then the four coerced operands, resolved against the Helpers
             // variable.
@@ -64,73 +88,57 @@
             return VbKeywordAtoms.EmptyString;
         }
         /// <summary>
-        /// Chooses the body run by apply: 0 gives the empty-string atom, 1 the Mid keyword atom and
-        /// 2 the full expansion. Any other id leaves both locals null, so apply returns null.
-        /// </summary>
-        public int closureid = 0;
+        /// Chooses the body run by apply: one of GetStrMethod, LprintMethod and ToResMethod. For any
+        /// other id apply returns null, whatever the arguments are.
+        /// </summary>
+        public int closureid = GetStrMethod;
         public DispatchClosure(int cid, Environment env, Globals globals): base(env)
         {
             closureid = cid;
+        }
+        /// <summary>
+        /// Gives the result of a call that passed arguments: the Callxoperator marker yields the
+        /// empty stream, any other symbol is returned as is, and a non-symbol, including null,
+        /// raises OutOfTheLanguageException.
+        /// </summary>
+        private static Flowable RejectArguments(Flowable exp)
+        {
+            if (exp == VbSymbols.Callxoperator) {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom) {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// These methods take no arguments. A nil argument list runs the chosen body in the
         /// captured environment, adjoined with the frame taken from PairFrame.nil's head. Any
-        /// arguments mark a failed call: the Callxoperator marker then yields the empty stream, any
-        /// other symbol is returned as is, and a non-symbol, including null, raises
-        /// OutOfTheLanguageException.
+        /// arguments mark a failed call, which RejectArguments answers.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
+            // An unknown id gives null even when arguments are passed, so it is checked first.
+            if (closureid < GetStrMethod || closureid > ToResMethod) {
+                return null;
+            }
+            if (args != Compound.nil) {
+                return RejectArguments(exp);
+            }
             Flowable a = null;
-            Flowable b = null;
+            Flowable frame = PairFrame.nil;
+            Environment bodyEnv = env.adjoin((Frame)frame.getHead());
             switch (closureid)
             {
-                case 2 :
-                    if (args == Compound.nil) {
-                        b = PairFrame.nil;
-                        a = BuildDispatchExpansion(env.adjoin((Frame)b.getHead()), globals);
-                    }
-                    else
-                    {
-                        b = KStream.theEmptyStream;
-                    }
+                case ToResMethod :
+                    a = BuildDispatchExpansion(bodyEnv, globals);
                     break;
-                case 1 :
-                    if (args == Compound.nil) {
-                        b = PairFrame.nil;
-                        a = GetDispatchTrueResult(env.adjoin((Frame)b.getHead()), globals);
-                    }
-                    else
-                    {
-                        b = KStream.theEmptyStream;
-                    }
+                case LprintMethod :
+                    a = GetDispatchTrueResult(bodyEnv, globals);
                     break;
-                case 0 :
-                    if (args == Compound.nil) {
-                        b = PairFrame.nil;
-                        a = GetDispatchFalseResult(env.adjoin((Frame)b.getHead()), globals);
-                    }
-                    else
-                    {
-                        b = KStream.theEmptyStream;
-                    }
+                case GetStrMethod :
+                    a = GetDispatchFalseResult(bodyEnv, globals);
                     break;
-            }
-            if (b == KStream.theEmptyStream)
-            {
-                if (exp == VbSymbols.Callxoperator) {
-                    a = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (exp is SymbolAtom) {
-                        a = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
             }
             
             return a;
@@ -158,9 +166,9 @@
             // environment that already reports itself initialized.
             if (!env.IsInitialized())
             {
-                env.defineMethod(VbSymbols.GetStr, new DispatchClosure(0, env, globals));
-                env.defineMethod(VbSymbols.Lprint, new DispatchClosure(1, env, globals));
-                env.defineMethod(VbSymbols.ToRes, new DispatchClosure(2, env, globals));
+                env.defineMethod(VbSymbols.GetStr, new DispatchClosure(DispatchClosure.GetStrMethod, env, globals));
+                env.defineMethod(VbSymbols.Lprint, new DispatchClosure(DispatchClosure.LprintMethod, env, globals));
+                env.defineMethod(VbSymbols.ToRes, new DispatchClosure(DispatchClosure.ToResMethod, env, globals));
             }
         }
         public override Flowable match(Compound exp, Environment env, Globals globals)
